A manager whose Init always throws is called again on every tick, so start-up never gets past it. Let a build opt in to a limit on tries, after which that manager is skipped with an error and loading continues. Unlimited retrying stays the default.

Update calls the delegate at the head of ManagerList and removes it only after it returns. As the comment there says, an exception leaves the delegate in place, the error is logged and the next tick calls it again. That suits a failure that clears up by itself, but an Init that throws every time is never removed, so nothing behind it in the queue gets a turn.

I want the number of tries to be a public field, maxInitTries, with 0 meaning no limit. Skipping a manager leaves the game partly initialised, and whether that beats a stuck loading screen depends on the build, so it should not become the default. Removing the delegate before calling it would be shorter, but it would lose the retry altogether. Counting in the outer catch is also tempting, but a failure in the progress code after the removal could then be blamed on the next manager, which has not run yet. A try block around the Init call alone avoids that.

Below the limit, or with no limit set, the inner catch rethrows, so the existing handling still sees the exception and the delegate stays at the head. At the limit it logs the delegate's target with the error and falls through to the normal removal. The count returns to zero after either a success or a skip, so each manager gets its own allowance. If the skipped manager is the last one, the queue ends up empty just as it does after a success, so the completion step should probably still run.

Take a queue of A and B where A always throws. Today A runs on every tick and B never does. With maxInitTries at 3, A throws on two ticks and stays, then on the third it is logged and removed and B can follow. At 0, A keeps being retried as now. A test should pin down both settings, plus an Init that fails twice and then succeeds under a limit of 3, which must not be skipped.

@@ -51,6 +51,11 @@
     /// in OnDispose.
     /// </summary>
     int reGetCount = 0;
+    /// <summary>
+    /// How many times in a row one queued Init may throw before Update skips it; 0 means no limit.
+    /// </summary>
+    public int maxInitTries = 0;
+    int initFailCount = 0;
     public bool noclip = false;
     
     /// <summary>
@@ -194,8 +199,18 @@
                         {
                             // The delegate runs before it is removed. An exception therefore
                             // leaves it at the head of the list, and the next tick calls it again
-                            // after the catch logs the error.
-                            ManagerList[0]();
+                            // after the catch logs the error, unless maxInitTries is reached.
+                            try
+                            {
+                                ManagerList[0]();
+                            }
+                            catch (Exception initError)
+                            {
+                                initFailCount++;
+                                if (maxInitTries <= 0 || initFailCount < maxInitTries) throw;
+                                Debug.LogError(ManagerList[0].Target + ":--------Init skipped----error--  " + initError.Message + "\n" + initError.StackTrace);
+                            }
+                            initFailCount = 0;
                             ManagerList.RemoveAt(0);
                             vo = new LoadingData();
                             // Fraction of Init calls done so far; for example, with listCount 60
